Expert rows come out wrong in the product-info list. When the list renders an expert cell, the adapter deletes that cell from its own list in the middle of drawing. The row then shows the cell that follows it. If the expert cell is last, the list crashes with an index error. The expert header's title and colours stay unset until that row happens to be drawn, and the positions callers look up change once it has been drawn. The expert cell's details should be taken when the list is handed over, and drawing a row should never change the list.

Today GetView checks whether the cell at the requested position is an ExpertCell. If it is, it copies ExpertInfo.BgColor, FontColor and Content into expBgColor, expFtColor and expTitle. It then calls mCells.RemoveAt(position) and NotifyDataSetChanged(), and after that returns mCells[position].GetView(...). So the adapter mutates its backing list from inside the one callback the list view uses to draw a row. It also keeps indexing with the same position after the removal.

That has several visible effects. Take cells A (product info), E (ExpertCell), B (expert container) and C. Count reports 4 at first. When row 1 is drawn, E is removed and mCells[1] is now B, so B's view is returned for a row the list believed was E. Before that, GetHeaderId(1) ran against E while expTitle was still null, so the first expert header can come out with an empty title and the layout's default colours. Now take a list where the ExpertCell is the last element. RemoveAt leaves position equal to Count, and mCells[position] throws ArgumentOutOfRangeException.

FirstPositionOf has the same problem. The activity uses it to find the ActionButtons row. It returns one index before the expert row is drawn and a smaller one afterwards, so the answer depends on how far the user has scrolled.

An ExpertCell is clearly not meant to be a row. It carries the Expert header's title and colours. The natural moment to take that data is when the cells arrive, in UpdateListItems, which already copies the caller's sequence into a fresh list. So I walk the incoming cells there. Each ExpertCell has its three values stored and is left out of the new list. Every other cell goes in. After that mCells, Count, GetItemViewType, GetHeaderId and FirstPositionOf all describe the same stable set of rows from the first layout on. GetView then only clears the raw colours for RawMaterials cells and hands the row's view to the cell.

I considered keeping the logic in GetView and just indexing more carefully after the removal. That does not help. The list view has already committed to a Count and to view types for the removed row. The expert header would still depend on draw order, and calling NotifyDataSetChanged during layout is itself fragile. Filtering at update time removes the cause instead of patching the symptom.

The existing RawMaterials branch in GetView, which clears rawBgColor and rawFtColor, is not part of this problem, so it stays as it is; the else simply becomes a plain if. GetHeaderView needs nothing new. It still recolours the Expert header only when both expBgColor and expFtColor are set, so the ColorHelper fallbacks and the layout defaults behave as before.

Now the edge cases. If the incoming cells contain no ExpertCell, the old code kept whatever expert values an earlier list had left behind. I clear the three fields at the start of UpdateListItems so each update describes only its own data. If there are several ExpertCells, the last one in list order wins. Before, it was whichever one happened to be drawn last, so this is at least deterministic. I do not add a null check on ExpertInfo. GetView never had one, and guarding it is not what this problem is about.

Callers keep working unchanged. The activity sets CellTypeCount, HeaderColor and IsOnlyModulesCells and then calls UpdateListItems with its cells. It also calls FirstPositionOf(CellType.ActionButtons), which now returns an index among the rows that are actually shown. UpdateListItems still copies into a new list, so later changes to the caller's collection still do not reach the adapter. The test that casts list.Adapter to ProductInfoAdapter is not affected by the signatures. If it counts rows, it will probably now see one fewer while an expert cell is present, which is the intended result.

For the example above, the new code gives Count 3 right away, with rows A, B and C. GetHeaderId(1) returns Expert with mHeaderTitle set to E's Content before anything is drawn. The expert header gets E's colours on first layout, and FirstPositionOf returns the same value before and after scrolling. With the ExpertCell last, the rows are just the other cells and nothing throws.

A test should pin down four things. Count excludes ExpertCells right after UpdateListItems. The Expert header title equals the ExpertCell's Content without any row being drawn. Drawing every position leaves Count unchanged and never throws, including when the ExpertCell was last. A second UpdateListItems call without an ExpertCell clears the previous expert title. The header comment and the field comment both say the expert values come from GetView, so they need updating. The doc comments on GetView and UpdateListItems also need to describe where the expert data now comes from.

@@ -4,7 +4,7 @@
  * CellTypeCount, HeaderVisibile, HeaderColor and IsOnlyModulesCells, then calls UpdateListItems on
  * the UI thread. GetHeaderId stores the title of the section it returns in mHeaderTitle, and
  * GetHeaderView calls it first so the title it writes matches that header. Expert header colours
- * and title come from the last ExpertCell that GetView handled.
+ * and title come from the ExpertCell handed to UpdateListItems, which is kept out of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// </summary>
         private string mHeaderTitle;
         /// <summary>
-        /// Colours and title taken from an ExpertCell in GetView for the Expert header.
+        /// Colours and title taken from an ExpertCell in UpdateListItems for the Expert header.
         /// </summary>
         private string                              expBgColor;
         private string                              expFtColor;
@@ -84,22 +84,12 @@
         }
 
         /// <summary>
-        /// Returns the cell's own view. An ExpertCell first hands its background colour, font
-        /// colour and content to the Expert header fields.
+        /// Returns the cell's own view. Expert header details are taken in UpdateListItems, so
+        /// rendering a row never changes the list.
         /// </summary>
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
-            if (mCells [position] is ExpertCell)
-            {
-                ExpertCell expertCell = (mCells [position] as ExpertCell);
-                expBgColor                  = expertCell.ExpertInfo.BgColor;
-                expFtColor                  = expertCell.ExpertInfo.FontColor;
-                expTitle               = expertCell.ExpertInfo.Content;
-
-                mCells.RemoveAt (position);
-                NotifyDataSetChanged ();
-            }
-            else if (mCells [position].Container == ContainerType.RawMaterials)
+            if (mCells [position].Container == ContainerType.RawMaterials)
             {
                 rawBgColor = null;
                 rawFtColor = null;
@@ -127,10 +117,28 @@
 
         /// <summary>
         /// Copies the cells into a new list, so later changes to the caller's list do not reach the
-        /// adapter, then refreshes the view.
+        /// adapter, then refreshes the view. An ExpertCell is not kept as a row: its background
+        /// colour, font colour and content go to the Expert header fields instead. Without an
+        /// ExpertCell those fields are cleared, so an earlier list's Expert header does not carry over.
         /// </summary>
         public void UpdateListItems(IEnumerable<ProductInfoCell> cells) {
-            mCells = new List<ProductInfoCell>(cells);
+            expBgColor = null;
+            expFtColor = null;
+            expTitle = null;
+
+            var items = new List<ProductInfoCell> ();
+            foreach (var cell in cells) {
+                ExpertCell expertCell = cell as ExpertCell;
+                if (expertCell != null) {
+                    expBgColor                  = expertCell.ExpertInfo.BgColor;
+                    expFtColor                  = expertCell.ExpertInfo.FontColor;
+                    expTitle               = expertCell.ExpertInfo.Content;
+                    continue;
+                }
+                items.Add (cell);
+            }
+
+            mCells = items;
             NotifyDataSetChanged ();
         }
 
